Lock, unlock, update and the plain action call each work on one item wrapper and send one server request. Code that handles many items therefore has to loop and pay a round trip for every one.

Callers should be able to perform these four operations on a set of wrappers with a single request. What is asked of the server for each item must match the single-item call. Order is kept, an empty set sends nothing, and a null entry is rejected before anything is sent. A server error must still surface as it does today. Existing single-item calls keep working unchanged; promotion stays per item.

The four operations in question share one shape. Each checks the wrapper for null, builds a request item, calls apply on it and passes the response to ItemContext.AssertItem. Building the request and sending it are fused in one method body, so the only way to lock fifty items is to call Lock fifty times. That makes fifty separate apply calls, although the requests differ only in type and ID.

The cause is structural rather than a wrong line. AML accepts several Item elements under one AML root, and the IOM library exposes applyAML on the same Innovator object that these methods already use for newItem. What is missing is a way to get at a request item before it is sent. Once construction is separated from sending, a batch is just several of those items put into one document.

I therefore split each operation into a builder and a sender. Lock and Unlock share CreateRequest, which takes the action name and sets the ID. The plain Apply gets CreateActionRequest, and ApplyUpdate gets CreateUpdateRequest. The single-item methods call their builder and then apply, as before. The new LockAll, UnlockAll, ApplyAll and ApplyUpdateAll hand the same builder to one private ApplyBatch. Because both routes use the same builder, the per-item request cannot drift between single and batch.

The obvious alternative is a helper that loops over the existing methods. It would tidy calling code but keep every round trip, which is the actual cost. Another would be to write the batch AML by hand from type and ID strings. That would duplicate the attributes that ApplyUpdate sets, such as doGetItem and version, and would leave escaping to me. Serialising the node of a real request item avoids both problems, and Apply already reads node.OuterXml from the wrapper's item in the same way.

Naming matters for compatibility. I considered plain overloads taking a sequence, but the existing names carry generic and non-generic forms already, and a distinct name tells the reader that one request covers many items. CmfSchemaDefinitionHandler calls ItemContextOperations.Apply with a document type and Constants.ActionSkip. That call keeps binding to the same method with the same signature, and the request it produces is built by the same statements in the same order.

Take three wrappers of type Part with IDs A1, B2 and C3. Today, locking them means three Lock calls. Each creates an item with the action lock, sets one ID and applies it, so three requests leave the client. With LockAll, ApplyBatch walks the sequence once, serialises three lock items in the order A1, B2, C3 between an opening and closing AML tag, and calls applyAML once. The single response goes to AssertItem.

For updates, suppose two wrappers have name set to Bolt and Nut, and the second has no description. ApplyUpdate called on each with name and description sends two update requests, and the second carries an empty string for description, because getProperty is given string.Empty as its fallback. ApplyUpdateAll with the same names sends both update items in one request with exactly those values, the empty description included. That fallback is documented behaviour and I keep it. It does deserve a remark on the batch method, since a mixed set makes it easier to name a property that only some items hold.

An empty sequence needs a deliberate answer. An AML document with no items has no useful meaning, and callers who filter a list will naturally end up with nothing now and then. ApplyBatch remembers the first wrapper it meets; if there is none, it returns without contacting the server. A null sequence is different, a programming mistake, and raises ArgumentNullException like the other argument checks.

A null entry inside the sequence raises ArgumentException. The important point is timing: all request items are built before applyAML is called, so a null in third position means the first two are not sent either. In a loop over the single-item methods the first two would already have gone to the server by then. The sequence is also enumerated only once, so a lazily produced one is safe to pass.

One request has to go through one connection, and I use the Innovator of the first wrapper. Wrappers in a batch probably always come from the same context, as they would in a single server method. I do not try to compare contexts, because I have no sound definition of when two of them are equivalent; the comment on the helper states the rule instead. Entries are not deduplicated either: the same wrapper twice yields two request items, just as two calls would.

Error handling stays with AssertItem, which receives the whole response. Two things still have to be checked against a real server. The first is that AssertItem is content with a response holding several items, since until now these operations gave it the result of one request item. The second is whether the server undoes earlier items when a later one fails. I make no promise about that in the comments, and a caller who depends on all-or-nothing should verify it first.

Promotion is left out on purpose. It goes through the library's promote call, which builds and sends in one step, so there is no request item to collect. Rebuilding that message by hand would tie this class to details that the library currently owns. Nor do I cut large batches into chunks: any limit would be a guess, and chunking would quietly turn one request back into several.

Two smaller things move along. The SuppressMessage attribute on Apply is justified by the loadAML call, so it belongs on CreateActionRequest once that call lives there, and ApplyBatch gets its own because it hands assembled text to applyAML. The opening comment says the class runs single-item operations, which stops being true, so it has to describe both forms. Generic collections and StringBuilder need their namespaces imported.

Tests should pin down the equivalence first: for each operation, the Item element in a batch of one matches what the single-item method sends. Next come order with three wrappers, exactly one server call for them, and none for an empty sequence. A sequence with a null in the middle should throw and send nothing. For ApplyAll it is worth asserting that the wrapper's own item still has its old action, because the request is loaded from a copy of its XML. Finally, a response carrying an error should raise the same kind of exception from LockAll as it does from Lock.

@@ -1,5 +1,6 @@
 /*
- * Runs single-item server operations on an item wrapper. Most build a fresh request item from the
+ * Runs server operations on one item wrapper or, in the methods ending in All, on several wrappers
+ * with one AML request. Most single-item methods build a fresh request item from the
  * wrapper's Type and ID with the wanted action, apply it and pass the response to
  * ItemContext.AssertItem, leaving the wrapper's own item unchanged. Apply<T> instead sets the
  * action on the wrapper's own item and applies that item. Version chains steps: it builds a
@@ -7,7 +8,9 @@
  */
 using System;
 using Aras.IOM;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Aras.CMF.PublicAPI
 {
@@ -41,9 +44,15 @@
                 throw new ArgumentNullException("itemContext");
             }
 
-            var item = itemContext.Context.Innovator.newItem(itemContext.Type, "lock");
-            item.setID(itemContext.ID);
-            ItemContext.AssertItem(item.apply());
+            ItemContext.AssertItem(CreateRequest(itemContext, "lock").apply());
+        }
+
+        /// <summary>
+        /// Locks all the items with a single server request.
+        /// </summary>
+        public static void LockAll(this IEnumerable<ItemContext> itemContexts)
+        {
+            ApplyBatch(itemContexts, itemContext => CreateRequest(itemContext, "lock"));
         }
 
         public static void Unlock(this ItemContext itemContext)
@@ -53,9 +62,15 @@
                 throw new ArgumentNullException("itemContext");
             }
 
-            var item = itemContext.Context.Innovator.newItem(itemContext.Type, "unlock");
-            item.setID(itemContext.ID);
-            ItemContext.AssertItem(item.apply());
+            ItemContext.AssertItem(CreateRequest(itemContext, "unlock").apply());
+        }
+
+        /// <summary>
+        /// Unlocks all the items with a single server request.
+        /// </summary>
+        public static void UnlockAll(this IEnumerable<ItemContext> itemContexts)
+        {
+            ApplyBatch(itemContexts, itemContext => CreateRequest(itemContext, "unlock"));
         }
 
         public static void Promote(this ItemContext itemContext, string nextStatus)
@@ -70,19 +85,33 @@
             ItemContext.AssertItem(item.promote(nextStatus, "PromoteItem Affected item"));
         }
 
+        public static void Apply(this ItemContext itemContext, string action)
+        {
+            if (itemContext == null)
+            {
+                throw new ArgumentNullException("itemContext");
+            }
+
+            ItemContext.AssertItem(CreateActionRequest(itemContext, action).apply());
+        }
+
+        /// <summary>
+        /// Applies the action to a copy of every item with a single server request; the wrappers'
+        /// own items keep their actions.
+        /// </summary>
+        public static void ApplyAll(this IEnumerable<ItemContext> itemContexts, string action)
+        {
+            ApplyBatch(itemContexts, itemContext => CreateActionRequest(itemContext, action));
+        }
+
         [SuppressMessage("Aras.Security", "IA1000:Improper escaping of Special Elements used in an AML Query", Justification = "Item loaded from another Item")]
-        public static void Apply(this ItemContext itemContext, string action)
-        {
-            if (itemContext == null)
-            {
-                throw new ArgumentNullException("itemContext");
-            }
-
+        private static Item CreateActionRequest(ItemContext itemContext, string action)
+        {
             var item = itemContext.Context.Innovator.newItem();
             item.loadAML(itemContext.Item.node.OuterXml);
             item.setAction(action);
             item.setAttribute("doGetItem", "0");
-            ItemContext.AssertItem(item.apply());
+            return item;
         }
 
         /// <summary>
@@ -101,6 +130,26 @@
                 throw new ArgumentNullException("propertyNames");
             }
 
+            ItemContext.AssertItem(CreateUpdateRequest(itemContext, propertyNames).apply());
+        }
+
+        /// <summary>
+        /// Updates the listed properties of all the items with a single server request. The same
+        /// names are used for every item, so one that lacks a listed property sends it as an empty
+        /// string, as in ApplyUpdate.
+        /// </summary>
+        public static void ApplyUpdateAll(this IEnumerable<ItemContext> itemContexts, params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            ApplyBatch(itemContexts, itemContext => CreateUpdateRequest(itemContext, propertyNames));
+        }
+
+        private static Item CreateUpdateRequest(ItemContext itemContext, string[] propertyNames)
+        {
             var item = itemContext.Context.Innovator.newItem(itemContext.Type);
             item.setAction("update");
             item.setAttribute("doGetItem", "0");
@@ -112,7 +161,7 @@
                 item.setProperty(propertyName, itemContext.Item.getProperty(propertyName, string.Empty));
             }
 
-            ItemContext.AssertItem(item.apply());
+            return item;
         }
 
         /// <summary>
@@ -175,5 +224,47 @@
             ItemContext.AssertItem(item);
             return itemContext.Context.New<T>(item);
         }
+
+        private static Item CreateRequest(ItemContext itemContext, string action)
+        {
+            var item = itemContext.Context.Innovator.newItem(itemContext.Type, action);
+            item.setID(itemContext.ID);
+            return item;
+        }
+
+        /// <summary>
+        /// Sends one request item per wrapper, in the given order, as a single AML request through
+        /// the Innovator of the first wrapper. All request items are built before anything is sent;
+        /// an empty sequence sends nothing.
+        /// </summary>
+        [SuppressMessage("Aras.Security", "IA1000:Improper escaping of Special Elements used in an AML Query", Justification = "AML assembled from serialized Items")]
+        private static void ApplyBatch(IEnumerable<ItemContext> itemContexts, Func<ItemContext, Item> createRequest)
+        {
+            if (itemContexts == null)
+            {
+                throw new ArgumentNullException("itemContexts");
+            }
+
+            ItemContext firstContext = null;
+            var aml = new StringBuilder("<AML>");
+            foreach (var itemContext in itemContexts)
+            {
+                if (itemContext == null)
+                {
+                    throw new ArgumentException("The sequence contains a null item.", "itemContexts");
+                }
+
+                firstContext = firstContext ?? itemContext;
+                aml.Append(createRequest(itemContext).node.OuterXml);
+            }
+
+            if (firstContext == null)
+            {
+                return;
+            }
+
+            aml.Append("</AML>");
+            ItemContext.AssertItem(firstContext.Context.Innovator.applyAML(aml.ToString()));
+        }
     }
 }
